The wolf agent script gives almost nothing to go on when a level misbehaves. Its only output is a "dead true" line repeated every frame while the death clip plays. It never says which distance band the agent is in, which enemy distances put it there, or when no band matches at all. The win, replay, menu and next choices leave no trace, and neither do missing scene references. I want the console to show band changes with the five distances, death and win once each, every end-panel choice, and clear warnings for missing setup.

Each frame, Update measures the distance from this object to each of the five enemy transforms. A destroyed enemy counts as 0. Four bands are then tested in order: above 1 up to 3 plays "death", above 3 up to 5 plays "getHit", above 6 up to 40 runs at 4.5, and above 41 up to 70 walks at 2.0. Once all five references read false, the last branch plays "Take 001" and sets deadWolf. OnGUI then shows the lose panel when the static dead flag is set and the win panel when deadWolf is set.

The only diagnostic is print ("dead true") inside the death branch. Once the clip is enabled it runs every frame, so the console fills with one line per frame and says nothing new after the first. Worse, nothing reports which band the agent is in or which distances decided it. The bands also leave gaps: 1 and below (which includes a destroyed enemy's 0), above 5 up to 6, above 40 up to 41, and above 70. When every live enemy sits in a gap, no branch runs and the agent keeps its last destination and clip with no sign of why. That is the hardest case to diagnose by eye, and it is silent today.

I want transitions, not per-frame noise. I will keep one instance field, lastBand, plus a small ReportBand helper. Each branch, and a new final else for the gap case, calls the helper with its band name and the five distances. The helper logs only when the band differs from the last one it reported. It lists all five distances to two decimals, with "-" for a 0. I chose to list all five rather than name a single "nearest" enemy because the bands are tested in order, not by nearest distance. An enemy at 0.5 matches no band while another at 2.5 triggers death, so a nearest-enemy line would point at the wrong one. The full list lets the reader see which value fell in the matching range. One limit follows from the 0 convention: a live enemy standing exactly on the agent also shows as "-". The code already treats that case as a missing enemy, so the log matches it.

The new else branch only logs. It does not touch the agent, the animation or damage, so the gap behaviour stays exactly as it is. Its comment states the gap ranges taken from the four conditions, so the next reader sees them without rederiving them.

The "dead true" print becomes a single Debug.Log, guarded by !dead, placed just before dead is set. That gives one line the first time the death clip is seen playing and the agent stops. Because dead is static, if another instance already set it, this instance stays quiet. That is acceptable, since the lose panel is already on its way either way. The win branch gets the same treatment: one line when deadWolf first becomes true, not one per frame. A user will notice that the literal "dead true" text no longer appears in the console, replaced by a more descriptive one-time message.

In Start I add warnings for a missing NavMeshAgent, a missing gaurd, or a missing damage object. Update would otherwise fail later with a null reference at damage.SetActive or gaurd.position, and the message would not say which reference was not assigned in the scene. These only warn. Start still proceeds as before.

On the panels, each button press now logs what was chosen and which level index is being loaded. The next button deserves more than a plain log. Application.LoadLevel (Application.loadedLevel + 1) on the last level asks for an index that is not in the build settings. So when loadedLevel + 1 is at or past Application.levelCount, the line becomes a warning that says so. Otherwise it logs the index. The load call itself is unchanged in every button, and so is the order of the flag resets and the audio unpause.

All messages start with the class name and the object's name, and pass this as context. Clicking a line in the console then highlights the offending agent, which matters when several of these scripts share a scene.

Take an example with enemy at 2.5, enemy1 at 30, and the other three destroyed. Today the death branch runs, and once the clip is enabled "dead true" prints every frame until the level reloads. With the new lines, the first frame logs "band death entered, distances 2.50, 30.00, -, -, -", followed once by the death-clip line, and nothing more while the state holds. A second example is a single remaining enemy at 5.5. Today no branch matches and the console is silent. Now it logs "band none entered, distances 5.50, -, -, -, -". When that enemy moves to 20, it logs "band run entered, distances 20.00, -, -, -, -".

A test should pin down several points. A steady band produces exactly one line across many frames, and a band change produces a new one. The gap distances 5.5, 40.5 and 80 log "none" and leave the agent's destination and clip as they were. The death and win lines appear once each. The next button warns rather than logs on the last build index. None of this changes which animation plays, the agent's speed or destination, the damage object's visibility, or which level each button loads.

@@ -28,6 +28,10 @@
 	
 	private NavMeshAgent agent;
 	
+	// Last distance band written to the console, so a band is reported when it is entered rather
+	// than once per frame.
+	string lastBand = "";
+	
 	public GameObject damage;
 	
 	
@@ -42,6 +46,12 @@
 		deadWolf = false;
 		
 		agent = GetComponent<NavMeshAgent> ();
+		if (!agent)
+			Debug.LogWarning ("NavMesh4 " + name + ": no NavMeshAgent on this object", this);
+		if (!gaurd)
+			Debug.LogWarning ("NavMesh4 " + name + ": gaurd is not assigned", this);
+		if (!damage)
+			Debug.LogWarning ("NavMesh4 " + name + ": damage is not assigned", this);
 	}
 	
 	// Update is called once per frame
@@ -66,6 +76,7 @@
 			if ((dis > 1 && dis <= 3)||(dis1 > 1 && dis1 <= 3)||(dis2 > 1 && dis2 <= 3)||(dis3 > 1 && dis3 <= 3)||(dis4>1 && dis4 <= 3)) 
 			{
 				agent.SetDestination (gaurd.position);
+				ReportBand ("death", dis, dis1, dis2, dis3, dis4);
 				animation.Play ("death");
 				damage.SetActive(true);
 				
@@ -75,7 +86,8 @@
 				{
 				
 					agent.Stop (true);
-					print ("dead true");
+					if (!dead)
+						Debug.Log ("NavMesh4 " + name + ": death clip playing, agent stopped, lose panel opens", this);
 					dead = true;
 				}
 			}
@@ -83,6 +95,7 @@
 			else if ((dis > 3 && dis <= 5)||(dis1 > 3 && dis1 <= 5)||(dis2 > 3 && dis2 <= 5)||(dis3 > 3 && dis3 <= 5)||(dis4 >3 && dis4 <= 5)) 
 			{
 				agent.SetDestination (gaurd.position);
+				ReportBand ("getHit", dis, dis1, dis2, dis3, dis4);
 				animation.Play ("getHit");
 				damage.SetActive(true);
 				agent.Stop(true);
@@ -95,6 +108,7 @@
 				// at 4.5 with the run clip.
 				agent.speed = 4.5f;
 				agent.SetDestination (gaurd.position);
+				ReportBand ("run", dis, dis1, dis2, dis3, dis4);
 				animation.Play ("run");
 			}
 			
@@ -102,7 +116,15 @@
 			{
 				agent.speed = 2.0f;
 				agent.SetDestination (gaurd.position);
+				ReportBand ("walk", dis, dis1, dis2, dis3, dis4);
 				animation.Play ("walk");
+			}
+			
+			else
+			{
+				// Distances in no band (up to 1, which includes a shot enemy's 0, above 5 up to 6,
+				// above 40 up to 41, or above 70) leave the agent as it was; reported so the gaps show.
+				ReportBand ("none", dis, dis1, dis2, dis3, dis4);
 			}
 		} 
 		else if(!enemy && !enemy1 && !enemy2 && !enemy3 && !enemy4)
@@ -111,6 +133,8 @@
 				// this sets the win flag.
 				animation.Play("Take 001");
 				agent.Stop(true);
+				if (!deadWolf)
+					Debug.Log ("NavMesh4 " + name + ": every enemy is gone, win panel opens", this);
 				deadWolf = true;
 			}
 		
@@ -129,6 +153,7 @@
 			GUI.Box(new Rect(Screen.width/4.5f, Screen.height/3.5f, Screen.width/1.8f, Screen.height/1.8f), level);
 			if (GUI.Button (new Rect (Screen.width / 3.5f, Screen.height / 1.8f, Screen.width / 6.5f, Screen.height / 5.5f), replay)) 
 			{
+				Debug.Log ("NavMesh4 " + name + ": replay chosen on lose panel, reloading level " + Application.loadedLevel, this);
 				dead = false;
 				Application.LoadLevel (Application.loadedLevel);
 			}
@@ -137,6 +162,7 @@
 			if (GUI.Button (new Rect (Screen.width / 1.85f, Screen.height / 1.8f, Screen.width / 6.5f, Screen.height / 5.5f), menu)) 
 			{
 				dead = false;
+				Debug.Log ("NavMesh4 " + name + ": menu chosen on lose panel, loading level 0", this);
 				Application.LoadLevel (0);
 			}
 			
@@ -152,6 +178,7 @@
 			AudioListener.pause = true;
 			if (GUI.Button (new Rect (Screen.width / 3.5f, Screen.height / 1.8f, Screen.width / 6.5f, Screen.height / 5.5f), replay)) 
 			{
+				Debug.Log ("NavMesh4 " + name + ": replay chosen on win panel, reloading level " + Application.loadedLevel, this);
 				Application.LoadLevel (Application.loadedLevel);
 				AudioListener.pause = false;
 				deadWolf = false;
@@ -159,6 +186,10 @@
 			
 			if (GUI.Button (new Rect (Screen.width / 1.85f, Screen.height / 1.8f, Screen.width / 6.5f, Screen.height / 5.5f), next)) 
 			{
+				if (Application.loadedLevel + 1 >= Application.levelCount)
+					Debug.LogWarning ("NavMesh4 " + name + ": next chosen on win panel but level " + (Application.loadedLevel + 1) + " is not in the build settings", this);
+				else
+					Debug.Log ("NavMesh4 " + name + ": next chosen on win panel, loading level " + (Application.loadedLevel + 1), this);
 				Application.LoadLevel (Application.loadedLevel + 1);
 				AudioListener.pause = false;
 				deadWolf = false;
@@ -166,4 +197,18 @@
 			
 		}
     }
+	
+	// Writes a line only when the matched band differs from the last one reported, listing all
+	// five distances ("-" for a 0, as a shot enemy reads) so the deciding one can be read off.
+	void ReportBand (string band, float dis, float dis1, float dis2, float dis3, float dis4)
+	{
+		if (band == lastBand)
+			return;
+		lastBand = band;
+		float[] all = { dis, dis1, dis2, dis3, dis4 };
+		string list = "";
+		for (int i = 0; i < all.Length; i++)
+			list += (i > 0 ? ", " : "") + (all[i] > 0 ? all[i].ToString ("F2") : "-");
+		Debug.Log ("NavMesh4 " + name + ": band " + band + " entered, distances " + list, this);
+	}
 }
